The add-in fails badly when something goes wrong during startup or document generation. If saved settings cannot be read, none of the tabs get created. If one tab window cannot be created, the later tabs are skipped, or the failure stays silent until opening a model throws. An exception during document generation reaches EA with no explanation. I want each failure shown to the user in a clear dialog that names what failed. The tabs that can work should keep working, and document generation should say plainly when it did not finish.

Today EA_OnPostInitialized does three things in a straight line with no protection. It calls Util.Settings.LoadFromBinaryFile, then, when a repository is supplied, it calls Repository.AddWindow four times and casts each result straight to its control type. Nothing in that method catches anything. If the settings load throws, probably because of a damaged or unreadable settings file, the exception leaves the method before any AddWindow call, and the user gets no tabs at all. The user also gets no hint that the settings file is the cause.

The tab creation has two different failure shapes. If AddWindow throws, for example because the control ID is not registered, the exception escapes in the same way. Every tab after the failing one is never attempted. If AddWindow returns null instead, the direct cast turns null into null without complaint. For instance, (FTASubWndCtrl)null stays null and the field simply stays empty. If it returns some other object, the cast throws an InvalidCastException that says nothing about which tab was involved.

The silent-null case is the worst, because the damage shows up later and somewhere else. EA_FileOpen assigns the repository to the four controls one after another, with no checks. Say m_pFTAWndCtrl is null and the other three exist. Opening a model sets the repository on the requirement and tree controls. It then throws a NullReferenceException at the FTA line, and the HSI control never gets the repository, even though it was created fine. EA_FileClose has the same shape with releaseRepository. The header comment even says so: the two methods rely on EA_OnPostInitialized having run with a repository because they use the fields without null checks. EA_Disconnect, by contrast, already checks each field.

Document generation has the third gap. EA_MenuClick builds a DocumentCreator and calls generateDoc. When that returns true it shows the completion dialog, and a false return (the selection dialog not confirmed) shows nothing. An exception from generateDoc, probably from file access or model traversal, goes straight back to EA. At best EA shows a generic add-in error, and the user cannot tell that the document was not produced.

My approach is to report each failure in a dialog with the same caption and the same MessageBox.Show call the file already uses, but with MessageBoxIcon.Error. I then let the remaining work carry on. I add one small private helper, showError, which takes a Japanese lead sentence and an optional exception. It appends the exception's Message after a blank line and shows the dialog under IConst_SA.APP_NAME. The new texts are in Japanese like the existing completion message. That keeps all three failure paths looking the same to the user.

For settings, I wrap only the LoadFromBinaryFile call. On failure the user sees "保存した設定を読み込めませんでした。" with the reason, and execution continues into tab creation. Whatever the settings object holds after a failed load is up to Util.Settings. It probably keeps its defaults, but that needs checking on its side. It does not change the decision to go on creating tabs, which cannot be worse than today's outcome of no tabs at all. If LoadFromBinaryFile already swallows its own errors, the new catch simply never fires.

For the tabs, I add a generic private helper, addTabWindow<T>, where T is constrained to class. It calls AddWindow inside a try. On an exception it reports "タブ「名前」を作成できませんでした。" with the exception text and returns null. Otherwise it converts the result with as rather than a direct cast. If the result is null or of the wrong type, it reports the same sentence with the control ID in parentheses, so a registration problem can be traced, and returns null. Each of the four fields is assigned through this helper on its own, so a failure in the first tab no longer prevents the other three.

I considered a single try around all four AddWindow calls. That is simpler, but it would keep the current all-or-nothing behaviour and still could not say which tab failed. I also considered keeping the direct casts and catching InvalidCastException. That misses the null return, which is the case that today causes the delayed crash. Checking with as covers both the null and the wrong-type result in one place.

Since a field can now legitimately be null after startup, EA_FileOpen and EA_FileClose must accept that. I give each control its own if-not-null check, in the same style EA_Disconnect already uses. A missing tab has already been reported at startup, so these methods skip it quietly rather than reporting it again on every open and close. I also update their comments, and the header comment's last sentence, which would otherwise describe a dependency that no longer exists. The field comment gains the second reason a control can stay null: its tab could not be created.

For the menu, I move the DocumentCreator construction and the generateDoc call into a try and keep the result in a local bool. If an exception comes out, I show "ドキュメントの生成に失敗しました。" with the reason and return. The completion dialog is therefore never shown after a failure. The true/false behaviour stays as it is: true still shows the same completion text with the information icon, and false still shows nothing. The menu labels and EA_GetMenuItems are untouched, so a caller that asks for the root with an empty menuName still gets "-モデル分析". Asking again with that root still yields the one-element array holding "ドキュメント生成".

Here are two concrete cases. First, suppose AddWindow("FTAツリー", "ModelAnalysis.FTASubWndCtrl") returns null. Today startup is silent, and the first EA_FileOpen throws after giving the repository to two controls. With the new code, startup shows "タブ「FTAツリー」を作成できませんでした。(ModelAnalysis.FTASubWndCtrl)". EA_FileOpen then gives the repository to the requirement, tree and HSI controls, and EA_FileClose releases those three. Second, suppose generateDoc throws an IOException with message M. Today EA receives the exception. With the new code the user sees "ドキュメントの生成に失敗しました。", a blank line, and M, and no completion dialog.

A few edge cases need care. A null repository in EA_OnPostInitialized still creates no tabs, as before, but the settings load is still attempted and now reported if it fails. The helpers must not throw themselves, and showError only builds a string and calls MessageBox.Show. A COMException from AddWindow is an Exception, so the general catch covers it. Catching Exception broadly in a callback boundary is deliberate here, because anything that escapes goes to EA rather than to our own code. Disconnect already tolerates null fields and needs nothing new.

Tests should pin down a few things. A failing or null-returning AddWindow for one tab leaves only that field null and still creates the others. EA_FileOpen and EA_FileClose run without exceptions when any subset of the four fields is null. A throwing settings load still leads to four AddWindow calls. A throwing generateDoc produces the error dialog and never the completion dialog. Returns of true and false from generateDoc should keep their present outcomes. The dialogs themselves need a seam or manual checking, since MessageBox.Show is called directly, in the same way as the existing completion message.

@@ -3,8 +3,9 @@
  * four tab windows, keeping the returned controls in fields. Opening a file hands the repository
  * to every tab control, and closing a file or disconnecting makes them release it. A context menu
  * with one root and one item is built on request, and clicking that item runs document generation
- * and shows a completion dialog on success. EA_OnPostInitialized has to run with a repository
- * before EA_FileOpen or EA_FileClose, since those use the fields without null checks.
+ * and shows a completion dialog on success, or an error dialog if generation throws. A settings
+ * file that cannot be loaded or a tab that cannot be created is reported in an error dialog, and
+ * the missing tab's field stays null; EA_FileOpen and EA_FileClose skip such fields.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// These are the tab controls that Repository.AddWindow creates from the control IDs above.
-        /// They stay null if EA_OnPostInitialized received a null repository, and EA_Disconnect
-        /// resets them to null.
+        /// A control stays null if EA_OnPostInitialized received a null repository or its tab
+        /// could not be created, and EA_Disconnect resets them to null.
         /// </summary>
         private RequirementSubWndCtrl m_pRequirementWndCtrl = null;
         private TreeSubWndCtrl m_pTreeWndCtrl = null;
@@ -97,29 +98,93 @@
         public void EA_OnPostInitialized(EA.Repository Repository)
         {
             //保存した設定ロード
-            Util.Settings.LoadFromBinaryFile();
-
-            // Settings load even when Repository is null, but the tabs are created only when a
-            // repository is supplied.
+            try
+            {
+                Util.Settings.LoadFromBinaryFile();
+            }
+            catch (Exception ex)
+            {
+                // A settings file that cannot be read is reported but does not stop the tabs
+                // from being created.
+                showError("保存した設定を読み込めませんでした。", ex);
+            }
+
+            // Settings are loaded (or the failure reported) even when Repository is null, but the
+            // tabs are created only when a repository is supplied.
             if (Repository != null)
             {
                 // 新たにタブを作成し、m_SubWndCtrlをWndCtrl にホストする。
-                m_pRequirementWndCtrl = (RequirementSubWndCtrl)Repository.AddWindow(m_RequirementWndTabName, m_RequirementWndControlID);
-                m_pTreeWndCtrl = (TreeSubWndCtrl)Repository.AddWindow(m_TreeWndTabName, m_TreeWndControlID);
-                m_pFTAWndCtrl = (FTASubWndCtrl)Repository.AddWindow(m_FTAWndTabName, m_FTAWndControlID);
-                m_pHSIWndCtrl = (SafetyHSISubWndCtrl)Repository.AddWindow(m_HSIWndTabName, m_HSIWndControlID);
-            }
-        }
-        /// <summary>
-        /// Relies on all four controls having been created by EA_OnPostInitialized, and gives each
-        /// the same repository.
+                // Each tab is created on its own, so one that fails is reported by name and left
+                // null while the others are still created.
+                m_pRequirementWndCtrl = addTabWindow<RequirementSubWndCtrl>(Repository, m_RequirementWndTabName, m_RequirementWndControlID);
+                m_pTreeWndCtrl = addTabWindow<TreeSubWndCtrl>(Repository, m_TreeWndTabName, m_TreeWndControlID);
+                m_pFTAWndCtrl = addTabWindow<FTASubWndCtrl>(Repository, m_FTAWndTabName, m_FTAWndControlID);
+                m_pHSIWndCtrl = addTabWindow<SafetyHSISubWndCtrl>(Repository, m_HSIWndTabName, m_HSIWndControlID);
+            }
+        }
+
+        /// <summary>
+        /// タブを作成し、指定した型のコントロールとして返す。
+        /// Returns null after showing an error dialog when AddWindow throws, returns null or
+        /// returns a control of another type.
+        /// </summary>
+        private static T addTabWindow<T>(EA.Repository Repository, string tabName, string controlID) where T : class
+        {
+            object control = null;
+            try
+            {
+                control = Repository.AddWindow(tabName, controlID);
+            }
+            catch (Exception ex)
+            {
+                showError("タブ「" + tabName + "」を作成できませんでした。", ex);
+                return null;
+            }
+
+            T typedControl = control as T;
+            if (typedControl == null)
+            {
+                showError("タブ「" + tabName + "」を作成できませんでした。(" + controlID + ")", null);
+            }
+            return typedControl;
+        }
+
+        /// <summary>
+        /// エラーダイアログを表示する。
+        /// The exception message, when given, follows the lead sentence after a blank line.
+        /// </summary>
+        private static void showError(string message, Exception ex)
+        {
+            string text = message;
+            if (ex != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(text, IConst_SA.APP_NAME,
+                                   MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Gives each control created by EA_OnPostInitialized the same repository. A control whose
+        /// tab could not be created was already reported at startup and is skipped here.
         /// </summary>
         public void EA_FileOpen(EA.Repository repository)
         {
-            m_pRequirementWndCtrl.Repository = repository;
-            m_pTreeWndCtrl.Repository = repository;
-            m_pFTAWndCtrl.Repository = repository;
-            m_pHSIWndCtrl.Repository = repository;
+            if (m_pRequirementWndCtrl != null)
+            {
+                m_pRequirementWndCtrl.Repository = repository;
+            }
+            if (m_pTreeWndCtrl != null)
+            {
+                m_pTreeWndCtrl.Repository = repository;
+            }
+            if (m_pFTAWndCtrl != null)
+            {
+                m_pFTAWndCtrl.Repository = repository;
+            }
+            if (m_pHSIWndCtrl != null)
+            {
+                m_pHSIWndCtrl.Repository = repository;
+            }
         }
 
 
@@ -128,11 +193,23 @@
         public void EA_FileClose(EA.Repository repository)
         {
             // Only the repository is released and the controls are kept, so a later EA_FileOpen
-            // can reuse them.
-            m_pRequirementWndCtrl.releaseRepository();
-            m_pTreeWndCtrl.releaseRepository();
-            m_pFTAWndCtrl.releaseRepository();
-            m_pHSIWndCtrl.releaseRepository();
+            // can reuse them. A control whose tab could not be created is skipped.
+            if (m_pRequirementWndCtrl != null)
+            {
+                m_pRequirementWndCtrl.releaseRepository();
+            }
+            if (m_pTreeWndCtrl != null)
+            {
+                m_pTreeWndCtrl.releaseRepository();
+            }
+            if (m_pFTAWndCtrl != null)
+            {
+                m_pFTAWndCtrl.releaseRepository();
+            }
+            if (m_pHSIWndCtrl != null)
+            {
+                m_pHSIWndCtrl.releaseRepository();
+            }
         }
 
 		/// <summary>
@@ -169,10 +246,22 @@
 			if (itemName == m_ModelAnalysisMenu_DocGenerate)
             {
 				//  ユーザが"ドキュメント生成"のメニュー項目を選択した場合。
-				DocumentCreator docCr = new DocumentCreator();
-				// generateDoc returns false when the selection dialog is not confirmed, so no
-				// completion message appears then.
-				if(true == docCr.generateDoc(repository))
+				bool generated = false;
+				try
+				{
+					DocumentCreator docCr = new DocumentCreator();
+					// generateDoc returns false when the selection dialog is not confirmed, so no
+					// completion message appears then.
+					generated = docCr.generateDoc(repository);
+				}
+				catch (Exception ex)
+				{
+					// A failure is reported here instead of reaching EA, and no completion
+					// message appears.
+					showError("ドキュメントの生成に失敗しました。", ex);
+					return;
+				}
+				if(true == generated)
 				{
 					// 完了ダイアログ
 					MessageBox.Show("ドキュメントの生成が完了しました", IConst_SA.APP_NAME,
